The plunder battle's summon bar keeps its standby orcs in two untyped lists that must stay in step: one holds the raw lineup strings and the other holds their lineup slots. Every change has to touch both lists in the same way. Each redraw also splits and re-parses every saved string, even after a summon when nothing about the remaining orcs has changed. I want each standby orc held as a single typed entry that is parsed once when the bar is set up. What the player sees and which lineup slot a summon reports must stay exactly as they are today.

Today the bar is built from `standBySummonOrc` and `standBynum`, two `ArrayList`s. `SummonUIIni` inserts into both at index 0 for every saved entry whose first comma field is not "0". `OrcSummon` reads `(int)standBynum[nowSummonSelectNum]` and then calls `RemoveAt` on both lists. `SummonCall` bounds its highlight-clearing loop by `standBynum.Count`, while `SummonUIRenew` walks `standBySummonOrc.Count`. Nothing ties the two lists together except that every writer remembers to update both. The casts `(string)` and `(int)` are only checked at runtime.

The second weakness is in `SummonUIRenew`. On every call it splits each lineup string again and runs `int.Parse` on field 0 and on field 2. It is called once from setup and again after every summon. The saved strings never change during the battle, so every pass after the first redoes work whose answer is already known. It also spreads the meaning of the comma fields across the drawing code: 0 is the orc number, 1 the "+n" bonus, 2 the level, 3 the grade.

I plan to give each standby orc one small private class that carries its lineup slot together with the parsed values the bar draws. Those values are the orc number as an int, the bonus field as a string, the level as an int and the grade as a string. A single `List<StandbyOrc>` replaces both ArrayLists. `System.Collections.Generic` is already imported, so no new import is needed. `System.Collections` stays because `FadeOut` returns `IEnumerator`.

I considered keeping the raw string list and caching only the split arrays beside it. That would add a third parallel list, which makes the coupling worse. I also considered a `struct` instead of a class. The entries are only read after creation and moved around by `Insert` and `RemoveAt`, so either works. A class avoids copy surprises if a later change wants to mutate an entry in place, so I use a class.

Parsing moves into one helper that takes the slot and the lineup string and returns a filled entry. `SummonUIIni` keeps its filter on `lineupStr.Split(',')[0] != "0"` and still inserts at index 0. That preserves the reversed order its comment describes: filled slots 1, 4 and 6 still become standby entries for slots 6, 4 and 1, and button 0 still shows slot 6. I keep that comment and only make it refer to the single list.

The drawing loop then reads fields off the entry. The icon name stays `orcNum.ToString()` on the parsed int, so a saved "007" still shows icon "7" as before. The bonus check stays a string comparison against "0", and the label still reads "+" plus the raw field. The grade frame is still "GradeFrame" plus field 3 unchanged. The level label is still the parsed int printed back, so "05" still shows "5". The class icon lookup into `Single.Instance.gameData.orcData` stays inside the redraw. It depends on game data rather than on the lineup string, and moving it into setup would change when that data is read for no gain.

I keep the hiding loop at the end of the redraw as it is. It computes `8 - count` and deactivates `summon_Buttons[orcCount + i]`, and now the count comes from the one list. The field comment that describes the standby lists and `nowSummonSelectNum` has to change, since it talks about two lists kept in the same order. The file header also speaks of "parallel standby lists" and of the orc leaving "the standby lists", so I correct both phrases. Otherwise those comments would become false.

For `OrcSummon` I take the selected entry first and pass its slot to `OrcBattleStart`. Then I remove it once. The order of events is unchanged: summon, remove, redraw, then either auto-select the last entry or clear the selection. The comment "Converts the standby index to its lineup slot before both lists drop that entry" becomes "before the entry is dropped". The auto-select path still resets `nowSummonSelectNum` to -1 and calls `SummonCall(count - 1)`, so the last button is selected rather than toggled off.

Here is one example under both versions. Saved entries: slot 1 is "12,0,5,2", slot 4 is "0,0,1,1" and slot 6 is "30,3,07,4". Today the standby lists become strings ["30,3,07,4", "12,0,5,2"] and slots [6, 1]. Button 0 shows icon "30", a visible "+3" label, level "7" and frame "GradeFrame4". Button 1 shows icon "12" with the label hidden, level "5" and "GradeFrame2". Buttons 2 to 7 are hidden. With the new code the list holds two entries, {slot 6, orc 30, bonus "3", level 7, grade "4"} and {slot 1, orc 12, bonus "0", level 5, grade "2"}, and the bar draws exactly the same values.

Continuing that example: select button 0 and release on land. Today `OrcBattleStart(6, point)` is called, both lists drop index 0, the bar redraws with one button for orc 12, and `SummonCall(0)` highlights it. The new code reads slot 6 from the entry, calls `OrcBattleStart(6, point)`, drops the entry, redraws the single remaining button without parsing anything, and highlights button 0 in the same way.

Malformed input is one edge case. An entry with fewer than four fields, or a non-numeric orc number or level, made the redraw throw during `UI_Ini`. Now the parse helper throws during the same `UI_Ini` call, one step earlier. Either way setup aborts at that point, so no caller sees a different outcome. The "0"-number check still runs on the raw string before parsing, so empty slots are skipped without being parsed, as they are today. The bar can never hold more than eight entries because setup reads only slots 0 to 7, so the button arrays sized to eight by the scene setup stay in range.

`SummonCall` only needs its loop bound switched to the new list's count. Its toggle behaviour, the summon area visibility and the highlight on `summonSelect_Sprites[num]` are untouched. The existing test that expects the second select sprite active and the first inactive should keep passing, because neither the order of entries nor the selection logic changes.

A test should pin down that setup over a known set of saved lineup strings produces the reversed button order, the icon, level, bonus visibility and grade frame described above. It should also check that summoning from button 0 reports the lineup slot of that entry (6 in the example) to the battle manager, and that the remaining button is then selected. A second check should confirm that leading zeros in the orc number and level are normalised on the labels the same way they are today.

The public surface stays the same. `UI_Ini`, `SummonCall`, the widget arrays the scene fills in, `ui_Camera`, `main_Camera` and `blackBack` keep their names and types. The new class and list are private to this component, and the old ArrayLists were private too, so nothing outside depends on them.

@@ -1,9 +1,9 @@
 /*
- * Drives the bottom summon bar for the plunder battle. UI_Ini hides the summon area, fills
- * parallel standby lists from the eight saved lineup entries, draws one button per standby orc and
- * fades the screen in from black. SummonCall toggles which button is selected. A left-button
+ * Drives the bottom summon bar for the plunder battle. UI_Ini hides the summon area, parses the
+ * eight saved lineup entries once into a single typed standby list, draws one button per standby
+ * orc and fades the screen in from black. SummonCall toggles which button is selected. A left-button
  * release that misses UI-layer colliders and lands on a "Land"-tagged collider summons the
- * selected orc at the hit point through the battle manager. The orc then leaves the standby lists,
+ * selected orc at the hit point through the battle manager. The orc then leaves the standby list,
  * the bar is redrawn, and the last remaining entry is selected automatically.
  */
 using System.Collections;
@@ -36,12 +36,24 @@
     #endregion
 
     /// <summary>
-    /// Index into the standby lists and buttons, or -1 for none. standBySummonOrc holds lineup
-    /// strings and standBynum the matching lineup slots, kept in the same order.
+    /// One standby orc parsed from a saved lineup string. slot is the lineup index passed to the
+    /// battle manager; the other fields are the values the summon bar draws.
+    /// </summary>
+    class StandbyOrc
+    {
+        public int slot;
+        public int orcNum;
+        public string fame;
+        public int level;
+        public string grade;
+    }
+
+    /// <summary>
+    /// Index into standbyOrcs and the buttons, or -1 for none. Each entry carries its own lineup
+    /// slot, so the slot and the drawn values cannot drift apart.
     /// </summary>
     int nowSummonSelectNum = -1;
-    ArrayList standBySummonOrc = new ArrayList();
-    ArrayList standBynum = new ArrayList();
+    List<StandbyOrc> standbyOrcs = new List<StandbyOrc>();
 
     private void Awake()
     {
@@ -127,47 +139,60 @@
             {
                 // Inserting at the front reverses slot order: filled slots 1, 4 and 6 become
                 // standby [6, 4, 1], so button 0 shows slot 6.
-                standBySummonOrc.Insert(0, lineupStr);
-                standBynum.Insert(0, i);
+                standbyOrcs.Insert(0, ParseStandbyOrc(i, lineupStr));
             }
         }
         SummonUIRenew();
     }
 
+    /// <summary>
+    /// Parses one lineup string. Field 0 is the orc number, field 1 a bonus shown as "+n",
+    /// field 2 the level and field 3 the grade.
+    /// </summary>
+    StandbyOrc ParseStandbyOrc(int slot, string lineupStr)
+    {
+        string[] orcInfo = lineupStr.Split(',');
+
+        StandbyOrc orc = new StandbyOrc();
+        orc.slot = slot;
+        orc.orcNum = int.Parse(orcInfo[0]);
+        orc.fame = orcInfo[1];
+        orc.level = int.Parse(orcInfo[2]);
+        orc.grade = orcInfo[3];
+        return orc;
+    }
+
     void SummonUIRenew()
     {
-        int orcCount = standBySummonOrc.Count;
+        int orcCount = standbyOrcs.Count;
         for (int i = 0; i < orcCount; i++)
         {
-            string orcStr = (string)standBySummonOrc[i];
-            string[] orcInfo = orcStr.Split(',');
-            int orcNum = int.Parse(orcInfo[0]);
+            StandbyOrc orc = standbyOrcs[i];
                         
             summon_Buttons[i].gameObject.SetActive(true);            
-                summonOrcIcon_Sprites[i].spriteName = orcNum.ToString();
+                summonOrcIcon_Sprites[i].spriteName = orc.orcNum.ToString();
 
             summonSelect_Sprites[i].gameObject.SetActive(false);
 
 
-            // Field 1 is a bonus shown as "+n" and hidden when "0"; field 3 picks the grade frame
-            // and field 2 is the level.
-            if (orcInfo[1] == "0")
+            // The bonus is shown as "+n" and hidden when "0"; the grade picks the frame.
+            if (orc.fame == "0")
             {
                 summonFame_Labels[i].gameObject.SetActive(false);
             }
             else
             {
                 summonFame_Labels[i].gameObject.SetActive(true);
-                summonFame_Labels[i].text = "+" + orcInfo[1];
-            }
-
-            summonOrcGradeFrame_Sprites[i].spriteName = "GradeFrame" + orcInfo[3];
-            summonClassIcon_Sprits[i].spriteName = "ClassIcon" + Single.Instance.gameData.orcData[orcNum][1].ToString();
-            summonLevel_Labels[i].text = int.Parse(orcInfo[2]).ToString();
+                summonFame_Labels[i].text = "+" + orc.fame;
+            }
+
+            summonOrcGradeFrame_Sprites[i].spriteName = "GradeFrame" + orc.grade;
+            summonClassIcon_Sprits[i].spriteName = "ClassIcon" + Single.Instance.gameData.orcData[orc.orcNum][1].ToString();
+            summonLevel_Labels[i].text = orc.level.ToString();
         }
 
         // Hides every button past the standby count, up to eight.
-        int minusNum = 8 - standBySummonOrc.Count;
+        int minusNum = 8 - orcCount;
 
         for (int i = 0; i < minusNum; i++)
         {
@@ -185,7 +210,7 @@
 
 
         // Clears the highlight on every visible button before applying the new selection.
-        for (int i = 0; i < standBynum.Count; i++)
+        for (int i = 0; i < standbyOrcs.Count; i++)
         {
             summonSelect_Sprites[i].gameObject.SetActive(false);
         }
@@ -210,19 +235,19 @@
 
     void OrcSummon(Vector3 pos)
     {
-        // Converts the standby index to its lineup slot before both lists drop that entry.
-        Single.Instance.plunder_BattleManager.OrcBattleStart((int)standBynum[nowSummonSelectNum], pos);
-
-        standBySummonOrc.RemoveAt(nowSummonSelectNum);
-        standBynum.RemoveAt(nowSummonSelectNum);
+        // Converts the standby index to its lineup slot before the entry is dropped.
+        StandbyOrc summoned = standbyOrcs[nowSummonSelectNum];
+        Single.Instance.plunder_BattleManager.OrcBattleStart(summoned.slot, pos);
+
+        standbyOrcs.RemoveAt(nowSummonSelectNum);
 
         SummonUIRenew();
-        if (standBynum.Count > 0)
+        if (standbyOrcs.Count > 0)
         {
             nowSummonSelectNum = -1;
             // Resetting to -1 first makes SummonCall select the last entry instead of toggling it
             // off.
-            SummonCall(standBynum.Count - 1);
+            SummonCall(standbyOrcs.Count - 1);
         }
         else
         {
